The background alpha section of the toolbar inspector repeats itself. The paths to its slider and its text field are spelled out again in every method that touches them. The handler for finished alpha input checks for empty text twice and applies the value in two nearly identical branches. Renaming a widget or changing how alpha is applied therefore means keeping several copies in step. Please tidy this so that each widget is located in one place and the value is applied once. Behaviour must not change: limits, unreadable input, and the text shown for empty input all stay as they are.

The alpha section has three methods that work on the same two widgets, a slider under Alpha/Horizontal/Progress and an input field under Alpha/Horizontal/InputField. RegistBgAlpha looks up both, OnSliderChange looks up the field, and OnEndAlphaInput looks up both again. Each lookup writes out the full path and the GetComponent call, so the slider path stands in two places and the field path in three. If someone moves a widget in the panel and misses one copy, the panel may open normally and fail only when the slider is dragged or the text is committed.

The second repetition is inside OnEndAlphaInput. It tests for empty text while parsing and sets value to 0, then immediately tests for empty text again to pick a branch. The empty branch ignores the value just computed and writes literal zeros to BgAlpha and to the slider. The other branch limits the value to the range 0 to 1 and writes it to the same two targets. Both branches do the same job, and the only real difference between them is the displayed text: "0" for empty input, one decimal for everything else.

I want two small private getters, one for the slider and one for the field, placed beside GetButtonInspectorTemp, which already plays that role for the row template. A generic lookup taking a path would be shorter to define, but the callers would still have to repeat the path, and the path is exactly the part that can drift. Storing the widgets in fields would also remove the copies, but it would add state that has to match the current InspectorGameObject. Looking them up on each call keeps the timing the methods have now.

For the handler I parse once, limit once and assign once. The empty check in front of TryParse is unnecessary, because float.TryParse returns false for null and for an empty string, and the fallback then sets 0. Zero passes through both limits unchanged, so empty input reaches the shared assignments with the same number the separate branch used to write. The one remaining empty check sits where the text is chosen, which is the only place where it matters.

Taking "1.5" as an example, the present code parses 1.5, limits it to 1, sets BgAlpha and the slider to 1 and shows "1.0"; the new code does the same in the same order. With an empty string, the present code takes its own branch, sets both to 0 and shows "0"; the new code gets 0 from the failed parse, sets both to 0 and still shows "0". A single "." is not empty but cannot be parsed, so it gives 0 and shows "0.0" both before and after.

The order of the assignments needs care. Setting slider.value can fire OnSliderChange, which writes the field with one decimal. For empty input that would leave "0.0" in the field if the handler did not write its own text afterwards. I therefore keep the text assignment last. I also keep both lookups at the top of the handler, so that a missing widget still fails before BgAlpha has been touched.

I considered replacing the two comparisons with Mathf.Clamp01, since that looks like the obvious shortening. The present test is value <= 0, which also turns a negative zero into a plain zero, whereas a clamp that tests only for less than zero would let it through. Whether that could ever show in the formatted text probably depends on the runtime, so I leave the two comparisons alone; they are already clear, and this work is meant to change nothing visible.

A test should drive the panel through the field's onEndEdit event and check BgAlpha, the slider value and the shown text together. The useful inputs are empty text, ".", "0.5", "1.5" and "-1". Empty text should be committed from a nonzero alpha, because only then does the slider callback run and make the final "0" depend on the assignment order. One further check should move the slider and confirm that the field follows with one decimal and that BgAlpha takes the same value.

@@ -93,9 +93,9 @@
 
         private void RegistBgAlpha()
         {
-            var slider = InspectorGameObject.transform.Find("Alpha/Horizontal/Progress").GetComponent<Slider>();
+            var slider = GetAlphaSlider();
             slider.value = _toolbarControl.BgAlpha;
-            var inputField = InspectorGameObject.transform.Find("Alpha/Horizontal/InputField").GetComponent<InputField>();
+            var inputField = GetAlphaInputField();
             // Shows the alpha with one decimal, so 1 becomes "1.0".
             inputField.text = slider.value.ToString("f1");
             inputField.onEndEdit.AddListener(OnEndAlphaInput);
@@ -108,37 +108,27 @@
 
         private void OnSliderChange(float value)
         {
-            var inputField2 = InspectorGameObject.transform.Find("Alpha/Horizontal/InputField").GetComponent<InputField>();
-            inputField2.text = value.ToString("f1");
+            GetAlphaInputField().text = value.ToString("f1");
             _toolbarControl.BgAlpha = value;
         }
 
         private void OnEndAlphaInput(string str)
         {
-            var slider = InspectorGameObject.transform.Find("Alpha/Horizontal/Progress").GetComponent<Slider>();
-            var inputField = InspectorGameObject.transform.Find("Alpha/Horizontal/InputField").GetComponent<InputField>();
-            // Text that float.TryParse cannot read, such as a single ".", which the input
-            // filter allows, is treated as 0.
+            var slider = GetAlphaSlider();
+            var inputField = GetAlphaInputField();
+            // Text that float.TryParse cannot read, such as empty text or a single ".", is
+            // treated as 0.
             float value;
-            if (string.IsNullOrEmpty(str) || !float.TryParse(str, out value)) value = 0;
-            //字符为空即将value赋值为0；
-            if (string.IsNullOrEmpty(str))
-            {
-                _toolbarControl.BgAlpha = 0;
-                slider.value = 0;
-                inputField.text = "0";
-            }
-            else
-            {
-                //设置最大值为1
-                if (value <= 0) value = 0;
-                if (value >= 1) value = 1;
-                _toolbarControl.BgAlpha = value;
-                // For example, "1.5" becomes 1 and shows as "1.0". Setting slider.value also fires
-                // OnSliderChange, which writes the same value again.
-                slider.value = value;
-                inputField.text = value.ToString("f1");
-            }
+            if (!float.TryParse(str, out value)) value = 0;
+            //设置最大值为1
+            if (value <= 0) value = 0;
+            if (value >= 1) value = 1;
+            _toolbarControl.BgAlpha = value;
+            // For example, "1.5" becomes 1 and shows as "1.0". Setting slider.value can also fire
+            // OnSliderChange, which writes the field too, so the text is set last.
+            slider.value = value;
+            // Empty text shows as "0", anything else with one decimal.
+            inputField.text = string.IsNullOrEmpty(str) ? "0" : value.ToString("f1");
         }
 
         /// <summary>
@@ -281,6 +271,22 @@
                 });
         }
 
+        /// <summary>
+        /// 获取透明度滑动条
+        /// </summary>
+        private Slider GetAlphaSlider()
+        {
+            return InspectorGameObject.transform.Find("Alpha/Horizontal/Progress").GetComponent<Slider>();
+        }
+
+        /// <summary>
+        /// 获取透明度输入框
+        /// </summary>
+        private InputField GetAlphaInputField()
+        {
+            return InspectorGameObject.transform.Find("Alpha/Horizontal/InputField").GetComponent<InputField>();
+        }
+
         private GameObject GetButtonInspectorTemp()
         {
             var temp =
